The spending answer carries a total and an amount for each category, but code that uses it cannot find out what share of the total a category makes up. The percentage that arrives with a split can be set but not read, so every screen that wants it must redo the arithmetic. The answer should give, for each category in its existing order, the amount spent and its percentage of the all-categories total, to one decimal. A zero total should give 0 percent, and missing category data an empty result. Existing properties and their values must stay as they are.

The class CategorySplit is meant to describe a category's part of the spending, yet PercentageSplit, PercentageText and OlbCategoryTotalAmount all have private getters. Code outside the class can assign them but never read them back. What a caller can read is TotalAmount on the response, which returns AllCategoriesTotalAmount, and the Amount object on each split. The share is therefore derivable, but only by walking the splits, adding them up and dividing by hand.

Two tiles already project TransactionData into their own models, so that arithmetic would probably end up in each of them, with its own rounding and its own treatment of a zero total. The response holds both the categories and the total, so it is the natural place to do the calculation once. I add GetCategoryShares there, and it returns one PfmSpendingCategoryShare per category, holding the category itself, its amount and its percentage.

The obvious alternative is to make the getter of PercentageSplit public. I decide against it for two reasons. The property does not say whether a quarter is 25 or 0.25, and a decimal that was never assigned reads as 0, which looks like a real share. The existing comment also says that PercentageText is set separately from PercentageSplit, so the two may disagree. Computing from the amounts gives one defined unit, and I extend that comment to say that the computed shares use neither value.

A second choice is between methods and computed properties. TotalAmount is a computed property, so another one would match the style. However, these classes are probably read from JSON and may also be written back somewhere, and a new public property could then appear in that output. A public getter on PercentageSplit would carry the same risk. Methods are not picked up by the usual serializers, so I use GetCategoryShares and GetAmountSpent and leave the set of properties on the existing classes unchanged.

The amount needs care at two levels. A split can carry its figure in Amount or in OlbCategoryTotalAmount, so the split's GetAmountSpent takes Amount when that object is present and falls back to OlbCategoryTotalAmount otherwise. An Amount object holding 0 counts as present and gives 0. A category holds a list of splits, probably with a single entry in practice, so the category's GetAmountSpent sums the list, and a null or empty list gives 0.

Take a total of 250 and two categories whose splits have amounts of 150 and 45.50. Today TotalAmount gives 250, and a caller can read the two amounts, but reading PercentageSplit from outside the class does not compile. With the new method the first category comes back with 150 and 60 percent, and the second with 45.50 and 18.2 percent. If a third split has no Amount object and an OlbCategoryTotalAmount of 30, reading Amount.Amount on it today throws a NullReferenceException, whereas the new method reports 30 and 12 percent.

The percentages are not forced to add up to 100. In the example with only the first two categories they reach 78.2, because 54.50 of the total belongs to neither, and stretching them would misstate both. Rounding can also leave a small gap: three equal categories of 100 in a total of 300 each give 33.3. I round midpoints away from zero, so 0.25 out of 100 becomes 0.3 instead of the 0.2 that the default decimal rounding gives. A refund can make a share negative or push another above 100, and I leave such values visible.

The divisor is AllCategoriesTotalAmount, because TotalAmount exposes that same figure and the spending tile already passes it on. Some callers read Total.Amount instead, and it still has to be checked that both are filled wherever shares are wanted. I do not fall back from one to the other, since that would hide a disagreement between them. When AllCategoriesTotalAmount is 0 the percentage is 0 and no division takes place, while the amounts are still reported. Only exact zero is special, so a negative total with negative amounts still yields positive percentages.

The order follows TransactionData, so the shares line up with any rows a tile builds from the same sequence. Null TransactionData gives an empty list, not null. Tests should pin down the 60 and 18.2 example with its order, the fallback to OlbCategoryTotalAmount, a category with several splits and one with a null list, the 0.25 midpoint, a zero total, and null TransactionData. The only new import is System.Linq, for Select, ToList and Sum; MidpointRounding is written with its namespace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvitor.Udb.Models.AccountAggregation.PFM
 {
@@ -29,6 +30,37 @@
         public List<ExpenseCategory> ExpenseCategory { get; set; }
         public PlanSpendingRequestSummary Request { get; set; }
         public decimal TotalAmount => AllCategoriesTotalAmount;
+
+        /// <summary>
+        /// Each category of TransactionData, in its order, with its amount spent and its percentage of AllCategoriesTotalAmount.
+        /// The percentages need not add up to 100: the total may hold spending that is in none of the categories.
+        /// </summary>
+        public IReadOnlyList<PfmSpendingCategoryShare> GetCategoryShares()
+        {
+            if (TransactionData == null)
+            {
+                return new List<PfmSpendingCategoryShare>();
+            }
+
+            return TransactionData.Select(category => ShareOf(category)).ToList();
+        }
+
+        private PfmSpendingCategoryShare ShareOf(PfmSpendingCategoryData category)
+        {
+            decimal amountSpent = category.GetAmountSpent();
+            decimal percentage = 0;
+            if (AllCategoriesTotalAmount != 0)
+            {
+                percentage = decimal.Round(amountSpent * 100 / AllCategoriesTotalAmount, 1, System.MidpointRounding.AwayFromZero);
+            }
+
+            return new PfmSpendingCategoryShare
+            {
+                Category = category,
+                AmountSpent = amountSpent,
+                Percentage = percentage
+            };
+        }
     }
 
     /// <summary>One category's spending of the period: its name, code, icon and its split.</summary>
@@ -40,6 +72,20 @@
         public string Category { get; set; }
         public string Time { get; set; }
         public List<CategorySplit> CategorySplit { get; set; }
+
+        /// <summary>The category's amount spent: the sum of its splits, 0 when it has none.</summary>
+        public decimal GetAmountSpent()
+        {
+            return CategorySplit?.Sum(split => split.GetAmountSpent()) ?? 0;
+        }
+    }
+
+    /// <summary>One category's share of the period's spending. Percentage is 25 for a quarter, to one decimal, and 0 when the total is 0.</summary>
+    public sealed class PfmSpendingCategoryShare
+    {
+        public PfmSpendingCategoryData Category { get; set; }
+        public decimal AmountSpent { get; set; }
+        public decimal Percentage { get; set; }
     }
 
     public sealed class PfmSpendingTransaction
@@ -72,11 +118,18 @@
         public decimal PercentageSplit { private get; set; }
         /// <summary>
         /// PercentageText is set separately from PercentageSplit and is not computed from it.
+        /// The shares from GetCategoryShares are computed from the amounts and use neither.
         /// </summary>
         public string PercentageText { private get; set; }
 
         /// <summary>The split's amount and its category (code and icon).</summary>
         public PfmAmount Amount { get; set; }
         public PfmCategory Category { get; set; }
+
+        /// <summary>The amount spent in this split: Amount when it is set, otherwise OlbCategoryTotalAmount.</summary>
+        public decimal GetAmountSpent()
+        {
+            return Amount?.Amount ?? OlbCategoryTotalAmount;
+        }
     }
 }
